Code -2 always writes the manuals page to c:\temp\manuais.html and fails when that folder is missing. Callers need to be able to choose the target file by passing a string array with one entry as paramGenerico, as other codes take their arguments. Any other value should keep the present location. In both cases a missing target folder should be created, so the page can be written on a fresh machine.

The -2 branch reads the manuais resource and hands a literal path, c:\temp\manuais.html, to StreamWriter. It never looks at paramGenerico, so a caller has no say in where the page lands. StreamWriter also creates files but not folders, so on a machine without c:\temp the branch throws DirectoryNotFoundException. Both problems come from that one literal: the location is fixed, and nothing checks that it exists.

I want the caller's choice to arrive the way this entry point already takes such things. The summary of chamarApp lists string[] as the type for -1, 1070 and 1081, so a one-entry string array for -2 fits that habit. Reading a bare string as a path would be shorter, but paramGenerico is ignored for -2 today, and someone may be passing an unrelated or empty text there. With the array form, such a call keeps writing to the usual place. The one call that changes meaning is one that already passes a one-entry array with code -2; that is probably nobody, but it still has to be checked.

The choice of path goes into a small private method, which leaves the branch with only the folder and the write. A null value, a bare string, an array of another length or a blank entry all give c:\temp\manuais.html. Folder creation applies to the default path as well, because that is where the failure exists today. Directory.CreateDirectory does nothing when the folder is already there, so no separate existence test is needed.

With paramGenerico null and no c:\temp, the present lines throw DirectoryNotFoundException; the new ones create the folder and write manuais.html into it. With an array holding only d:\docs\ajuda\manuais.html, the present lines ignore it and write to c:\temp\manuais.html; the new ones create d:\docs\ajuda if needed and write there, leaving c:\temp alone. A bare file name such as manuais.html is the awkward case: Path.GetDirectoryName returns an empty string for it, and CreateDirectory rejects an empty string with ArgumentException. I therefore skip the folder step when there is no folder part, and the file goes to the current directory. An existing file is still overwritten, and the text written is the same resource.

A path that is invalid, or a folder that cannot be created, still raises an exception from the branch. I leave that alone, since hiding it would tell the caller that the page exists when it does not. The summary and the comment above the branch both need to describe the new behaviour. A test should pin down the default path for null, a bare string, a blank entry and a two-entry array, then a chosen path inside a folder that does not exist yet, and finally a bare file name.

@@ -223,9 +223,24 @@
             return result;
         }
         /// <summary>
+        /// Returns the file that code -2 writes: the entry of a one-item string array, or the
+        /// default path when paramGenerico is anything else or that entry is blank.
+        /// </summary>
+        private static string obterArquivoManuais(Object paramGenerico)
+        {
+            String[] parametros = paramGenerico as String[];
+
+            if (parametros != null && parametros.Length == 1 && !String.IsNullOrWhiteSpace(parametros[0]))
+            {
+                return parametros[0];
+            }
+            return "c:\\temp\\manuais.html";
+        }
+        /// <summary>
         /// Single entry point: it sets up session state from the database and then runs the branch
         /// for codFormulario. The expected type of paramGenerico depends on the code: bool-like for
-        /// 1016, string[] for -1, 1070 and 1081, int[] for 1071, and numeric text for 1005.
+        /// 1016, string[] for -1, 1070 and 1081, int[] for 1071, and numeric text for 1005. Code -2
+        /// optionally takes a string[] whose single entry is the output file path.
         /// </summary>
         public static void chamarApp(string cnx, int cod_usuario_p, string cod_lotacao_p, int codFormulario, Object paramGenerico)
         {
@@ -320,12 +335,20 @@
                 });
 
             }
-            // Writes the embedded manuais resource to a fixed path, overwriting any existing file.
-            // StreamWriter throws DirectoryNotFoundException if the folder does not exist.
+            // Writes the embedded manuais resource to the path chosen by the caller, or to the
+            // default one, overwriting any existing file.
             if (codFormulario == -2)
             {
                 String html = Apolo.Properties.Resources.manuais;
-                using (StreamWriter hw = new StreamWriter("c:\\temp\\manuais.html"))
+                String arquivoManuais = obterArquivoManuais(paramGenerico);
+                // StreamWriter does not create folders, so a missing one is created first. A bare
+                // file name has no folder part, and CreateDirectory would reject the empty string.
+                String pastaManuais = System.IO.Path.GetDirectoryName(arquivoManuais);
+                if (!String.IsNullOrEmpty(pastaManuais))
+                {
+                    System.IO.Directory.CreateDirectory(pastaManuais);
+                }
+                using (StreamWriter hw = new StreamWriter(arquivoManuais))
                 {
                     hw.Write(html.ToString());
                 }
